Every dialogue entry spells out its slot number and sprite path by hand, and the same pairs, such as 1 with Log/tonyLog and 2 with Log/gilesLog, are repeated dozens of times. A mistyped path or a wrong slot on one line would quietly show the wrong portrait, and writing new story steps means copying these pairs again. The lists should be written by who speaks and what they say, with each slot and sprite pairing stated once. The line shared by the fourth and seventh lists should be defined once. Every list must keep exactly the entries it has today, and callers must need no changes.

The class holds the story as public static lists, one per step. Each list is filled with `new DialogData(slot, sprite, text)` calls, and the slot and sprite are written as literals on every line. Tony's lines all repeat `1, "Log/tonyLog"`, and Giles's lines all repeat `2, "Log/gilesLog"`. The slot 3 entries pass a different sprite each time: Log/AntWeapon, Log/GirlDieLog, and in the sixth list Log/tonyLog. Across the seven lists only a few distinct combinations exist, but they are written out more than forty times.

That repetition is the weak point. Nothing ties the slot and the sprite together. One line in the middle of the long Giles exchange could read `1, "Log/gilesLog"` or `2, "Log/gilesLog "`, and it would compile and run. It would then show the portrait on the wrong side, or fail to load a sprite, and only someone playing through that scene would notice. The story is clearly still being written, so the file will keep growing, and each new step copies these pairs again.

There is also one duplicated sentence. The last entry of DialogList4 and the only entry of DialogList7 are the same Tony line, "What am I thinking!!! Just go!!". Its doc comment says it repeats the last line of DialogList4. Because the two literals are typed separately, editing the wording in one place would make them drift apart.

My plan is to put the knowledge in one spot at the top of the class. Named constants hold the three slot numbers, the four sprite paths, and the shared line. Three small private static helpers build the entries. `Tony(text)` returns a DialogData on the left slot with the tony sprite. `Giles(text)` does the same for the right slot and the giles sprite. `Card(sprite, text)` returns a slot 3 entry with whatever sprite it is given. Each list then reads as the script it is: a column of `Tony("...")` and `Giles("...")` calls, with the odd `Card(...)` for the weapon pickup, the body, and the closing title. DialogList4 ends with `Tony(JustGoLine)` and DialogList7 is just `Tony(JustGoLine)`.

I keep Card generic instead of writing one helper per image for a reason. Slot 3 carries a different sprite each time, and the sixth list uses the Tony sprite on slot 3 for "End of Prologue". That entry must not become `Tony(...)`, because that would move it to slot 1. With `Card(TonySprite, "End of Prologue")` the arguments are exactly 3, "Log/tonyLog" and the same text.

I looked at other directions and turned them down. Constants alone would replace the string literals, but every line would still state the slot and sprite as a pair, so the chance of mismatching them would remain. Making the fields readonly or exposing them as read-only lists would address the sharing concern in the header comment. But it changes field types or assignability that other code may rely on, and the callers hand these lists directly to `new DialogEvent(...)`, which probably expects a `List<DialogData>`. Moving the dialogue into a data asset or text file would be a larger change and would lose compile-time checking of the names. The helpers fix the real problem while keeping the public surface exactly as it is.

That public surface is what callers depend on. The level and home states, the dialogue system and the dialogue handler trigger events with `DialogList.DialogList1` through `DialogList.DialogList7`. So the seven field names, their `public static List<DialogData>` declarations and their collection-initializer form stay untouched. All new members are private, and nothing outside the class can see the change.

Static initialization order needs a check. Static field initializers run in textual order, and the lists call the helpers while being initialized. The helpers are methods, and the values they read are `const` fields, which are compile-time constants and not runtime-initialized statics. So there is no ordering hazard even though the lists come right after the helpers. I declare everything with `const` rather than `static readonly` for this reason.

Two examples show that the output does not change. Today DialogList2 holds one entry built from `new DialogData(1, "Log/tonyLog", "Oh hey, dinner!")`. After the rewrite it holds `Tony("Oh hey, dinner!")`, which calls `new DialogData(LeftSlot, TonySprite, text)` with LeftSlot 1, TonySprite "Log/tonyLog" and the same text. The constructor gets identical arguments. The fourth entry of DialogList4 is `new DialogData(3, "Log/GirlDieLog", "Blood and the dead body")` today. It becomes `Card(GirlDieSprite, "Blood and the dead body")`, which passes 3, "Log/GirlDieLog" and the same text.

I also care about identity. Each helper call still constructs a fresh DialogData, as the inline `new` did, so no two lists share an entry object. DialogList7's entry and the last entry of DialogList4 are still two separate objects. Only the string is shared, and strings are immutable, so the sharing the header warns about does not grow.

I copy the text exactly as it stands, including the trailing spaces on several Tony lines, the "————" after "Guess who's home", "bummer.At", "happenned" and "thoat". Fixing wording is a separate story decision and does not belong in this change. Copying the text unchanged makes the rewrite easy to verify line by line. The one entry that was wrapped across two lines in DialogList4 fits on a single `Tony(...)` line now. The longest Giles line keeps the original style of wrapping the string onto its own indented line.

The comments need small updates. The file header gets a sentence saying entries are written through per-speaker helpers that fix the slot and sprite. The new constants get a short comment. It says slots 1 and 2 are the left and right speaker slots noted on DialogData, and that slot 3 is used in this file for the pickup, the scene image and the closing card, which is what its three entries show. The DialogList7 summary now also says both lists read the same shared line. The other list summaries still describe their contents correctly, since slots, sprites and counts are unchanged.

A test should compare every list against the old values. It should check that DialogList1 through DialogList7 have 6, 1, 4, 12, 16, 1 and 1 entries. For every entry, the slot, sprite path and text should match what the inline constructors produced before. The test should pin the slot 3 entries explicitly: index 0 of DialogList3, index 3 of DialogList4, and the single entry of DialogList6, whose sprite must stay Log/tonyLog on slot 3. It should also assert that the text of DialogList7's only entry equals the text of DialogList4's last entry, and that the two are distinct DialogData objects.

@@ -2,12 +2,51 @@
  * Holds the story dialogue as static lists of DialogData, one list per story step. Each entry
  * gives a PointIndex slot, a sprite path such as Log/tonyLog, and a line of text. The lists are
  * public static fields created once and shared, so code that edits or replaces one changes it for
- * every later reader.
+ * every later reader. Entries are written through small per-speaker helpers that fix the slot and
+ * sprite once, so each line only names who speaks and what is said.
  */
 using System.Collections.Generic;
 
 public static class DialogList
 {
+    // Slots 1 and 2 are the left and right speaker slots noted on DialogData.
+    // Slot 3 is used here for the weapon pickup, the scene image and the closing card.
+    private const int LeftSlot = 1;
+    private const int RightSlot = 2;
+    private const int CardSlot = 3;
+
+    private const string TonySprite = "Log/tonyLog";
+    private const string GilesSprite = "Log/gilesLog";
+    private const string AntWeaponSprite = "Log/AntWeapon";
+    private const string GirlDieSprite = "Log/GirlDieLog";
+
+    // Closes DialogList4 and is replayed on its own as DialogList7.
+    private const string JustGoLine = "What am I thinking!!! Just go!!";
+
+    /// <summary>
+    /// A line spoken from the left slot with the Log/tonyLog sprite.
+    /// </summary>
+    private static DialogData Tony(string text)
+    {
+        return new DialogData(LeftSlot, TonySprite, text);
+    }
+
+    /// <summary>
+    /// A line spoken from the right slot with the Log/gilesLog sprite.
+    /// </summary>
+    private static DialogData Giles(string text)
+    {
+        return new DialogData(RightSlot, GilesSprite, text);
+    }
+
+    /// <summary>
+    /// A slot 3 entry showing the given sprite with a caption.
+    /// </summary>
+    private static DialogData Card(string sprite, string text)
+    {
+        return new DialogData(CardSlot, sprite, text);
+    }
+
     /// <summary>
     /// Six lines from slot 1, all using the Log/tonyLog sprite, spoken as a single monologue.
     /// </summary>
@@ -15,12 +54,12 @@
     {
         #region dialog
 
-        new DialogData(1, "Log/tonyLog", "what another fruitless day...."),
-        new DialogData(1, "Log/tonyLog", "couldn't even find healing herbs or anything."),
-        new DialogData(1, "Log/tonyLog", "I'll have to go home and tell her that we're having ant soup again. "),
-        new DialogData(1, "Log/tonyLog", "What a bummer.At least we have each other in such a shitty world."),
-        new DialogData(1, "Log/tonyLog", "And uphill's the neighbor... "),
-        new DialogData(1, "Log/tonyLog", "wonder if they're still alive.")
+        Tony("what another fruitless day...."),
+        Tony("couldn't even find healing herbs or anything."),
+        Tony("I'll have to go home and tell her that we're having ant soup again. "),
+        Tony("What a bummer.At least we have each other in such a shitty world."),
+        Tony("And uphill's the neighbor... "),
+        Tony("wonder if they're still alive.")
 
         #endregion
     };
@@ -32,7 +71,7 @@
     {
         #region dialog
 
-        new DialogData(1, "Log/tonyLog", "Oh hey, dinner!")
+        Tony("Oh hey, dinner!")
 
         #endregion
     };
@@ -45,10 +84,10 @@
     {
         #region dialog
 
-        new DialogData(3, "Log/AntWeapon", "get new weapon!"),
-        new DialogData(1, "Log/tonyLog", "I remember the radio said that global dimming is getting worse again. "),
-        new DialogData(1, "Log/tonyLog", "We'll even have to wear masks at home at some point!!!"),
-        new DialogData(1, "Log/tonyLog", "Ugh, it's getting late. Better go home first.")
+        Card(AntWeaponSprite, "get new weapon!"),
+        Tony("I remember the radio said that global dimming is getting worse again. "),
+        Tony("We'll even have to wear masks at home at some point!!!"),
+        Tony("Ugh, it's getting late. Better go home first.")
 
         #endregion
     };
@@ -60,19 +99,18 @@
     {
         #region dialog
 
-        new DialogData(1, "Log/tonyLog", "Guess who's home ————"),
-        new DialogData(1, "Log/tonyLog", "?!!!?"),
-        new DialogData(1, "Log/tonyLog", "Hailey?"),
-        new DialogData(3, "Log/GirlDieLog", "Blood and the dead body"),
-        new DialogData(1, "Log/tonyLog", "WTF happenned????"),
-        new DialogData(1, "Log/tonyLog", "HAILEY!"),
-        new DialogData(1, "Log/tonyLog",
-            "What... Hold on, I'll go to the neighbor's, you wait RIGHT there!"),
-        new DialogData(1, "Log/tonyLog", "a rip up her THROAT????"),
-        new DialogData(1, "Log/tonyLog", "Why was there blood everywhere when she was at home all alone???"),
-        new DialogData(1, "Log/tonyLog", "should I even bother to find the neighbor???"),
-        new DialogData(1, "Log/tonyLog", "Almost ALL her limbs were detached?!?"),
-        new DialogData(1, "Log/tonyLog", "What am I thinking!!! Just go!!")
+        Tony("Guess who's home ————"),
+        Tony("?!!!?"),
+        Tony("Hailey?"),
+        Card(GirlDieSprite, "Blood and the dead body"),
+        Tony("WTF happenned????"),
+        Tony("HAILEY!"),
+        Tony("What... Hold on, I'll go to the neighbor's, you wait RIGHT there!"),
+        Tony("a rip up her THROAT????"),
+        Tony("Why was there blood everywhere when she was at home all alone???"),
+        Tony("should I even bother to find the neighbor???"),
+        Tony("Almost ALL her limbs were detached?!?"),
+        Tony(JustGoLine)
 
         #endregion
     };
@@ -84,27 +122,23 @@
     {
         #region dialog
 
-        new DialogData(1, "Log/tonyLog",
-            "!HELLO?! Please, my daughter just got really hurt and we didn't have any medicine..."),
-        new DialogData(1, "Log/tonyLog", "Her thoat's been slit, her arms torn, and her legs——"),
-        new DialogData(2, "Log/gilesLog", "!Hello... you said your daughter was severely injured?"),
-        new DialogData(1, "Log/tonyLog", "YES!"),
-        new DialogData(1, "Log/tonyLog", "(what the... why is this man without a mask...?)"),
-        new DialogData(2, "Log/gilesLog", "I'm extremely sorry to hear that..."),
-        new DialogData(2, "Log/gilesLog",
-            "but I'm afraid I also ran out of medicines ever since the chaos,"),
-        new DialogData(2, "Log/gilesLog",
-            "but I can give you this piece of advice from your description of her injury."),
-        new DialogData(2, "Log/gilesLog", "On the bottom left corner there shows the bubbles of oxygen levels."),
-        new DialogData(2, "Log/gilesLog",
-            "I see that you've been cautious enough to wear your mask, but without refill,"),
-        new DialogData(2, "Log/gilesLog", "you too may die throat-slit, limbs torn..."),
-        new DialogData(1, "Log/tonyLog", "What are you saying...??"),
-        new DialogData(2, "Log/gilesLog", "I'm so very sorry, "),
-        new DialogData(2, "Log/gilesLog",
+        Tony("!HELLO?! Please, my daughter just got really hurt and we didn't have any medicine..."),
+        Tony("Her thoat's been slit, her arms torn, and her legs——"),
+        Giles("!Hello... you said your daughter was severely injured?"),
+        Tony("YES!"),
+        Tony("(what the... why is this man without a mask...?)"),
+        Giles("I'm extremely sorry to hear that..."),
+        Giles("but I'm afraid I also ran out of medicines ever since the chaos,"),
+        Giles("but I can give you this piece of advice from your description of her injury."),
+        Giles("On the bottom left corner there shows the bubbles of oxygen levels."),
+        Giles("I see that you've been cautious enough to wear your mask, but without refill,"),
+        Giles("you too may die throat-slit, limbs torn..."),
+        Tony("What are you saying...??"),
+        Giles("I'm so very sorry, "),
+        Giles(
             "but please accept these gifts as they can be exchanged at the RECYCLING station in exchange for oxygen"),
-        new DialogData(2, "Log/gilesLog", "as that's the most I can do."),
-        new DialogData(1, "Log/tonyLog", "Since when did oxygen cost ANYTHING???")
+        Giles("as that's the most I can do."),
+        Tony("Since when did oxygen cost ANYTHING???")
 
         #endregion
     };
@@ -116,18 +150,19 @@
     {
         #region dialog
 
-        new DialogData(3, "Log/tonyLog", "End of Prologue")
+        Card(TonySprite, "End of Prologue")
 
         #endregion
     };
     /// <summary>
-    /// A single entry that repeats the last line of DialogList4.
+    /// A single entry that repeats the last line of DialogList4. Both read the same shared line,
+    /// so their wording cannot drift apart.
     /// </summary>
     public static List<DialogData> DialogList7 = new List<DialogData>()
     {
         #region dialog
 
-        new DialogData(1, "Log/tonyLog", "What am I thinking!!! Just go!!")
+        Tony(JustGoLine)
 
         #endregion
     };
